A set of data changes can only be filled one id at a time today. Code that already holds a list of ids has to loop over it, and code that holds two sets of changes has to walk keys and lists by hand to get one.

It should be possible to record a whole sequence of added, deleted or modified ids for a key in one Insert call, and to merge another set of changes into an existing one. The result should match inserting the ids one after another. A merged set counts as undo/redo if either source did. Existing calls must behave as before.

The class collects ids per key, and its way in is narrow: InsertDelete and InsertModif each take a key and a single int, and the body of InsertAdd likewise ends by appending one id. A caller with a ready list of modified ids has to write the loop. InsertModif called with a key and a list holding 5 and 6 does not compile today, because the second parameter is an int.

The bigger gap is combining two sets. IWrController hands out a DataChangedEventArg from PopDataChangedBox, so a consumer that pops twice before it refreshes anything holds two separate objects. To treat them as one round of changes it must visit every key, look at three lists that may each be null, push the ids across one by one and decide what to do with the undo/redo flag. That knowledge belongs with the class that owns the lists. Whether some consumer already does this by hand still has to be checked.

The obvious shortcut for a consumer is to assign a whole Rec from one set into the Changes of the other. That is wrong in two ways: it drops whatever the target already holds under that key, and it leaves both sets pointing at the same List objects, so a later insert into one shows up in the other. I want a method that copies ids and never hands over a list.

I settle on a simple rule: recording a sequence, or merging a set, gives exactly what the single-id methods would give if they were called in order on this object. The sequence overloads therefore call the single-id methods and contain no list handling of their own. The alternative is AddRange on the underlying lists, but that would mean a second copy of the list creation, and for modified ids it would skip the check that keeps each id once.

That check is the one place where the three kinds differ. InsertModif scans its list and ignores an id that is already there, while the Add and Delete lists accept repeats, as the comment in front of the loop says. Passing every id through the same scan keeps the rule in one spot. The cost is a linear scan per modified id, so a very long sequence takes quadratic time. That is the same cost a caller's own loop has today, and a separate lookup set would be a second source of truth for little gain, so I leave it.

Take a set where key "a" has Add 1, 2 and Modif 5, with IsUndoRedo false, and a second one where "a" has Add 2 and Modif 5, 6, with IsUndoRedo true. Today the first can only absorb the second through three separate Insert calls and a manual assignment of the flag. With Merge, one call leaves Add as 1, 2, 2, Modif as 5, 6 and IsUndoRedo true. The repeated 2 stays because Add keeps repeats, and the 5 appears once because Modif does not.

Empty input needs a decision. An overload that fetched the Rec first and then looped would leave a blank entry under an unknown key, and anyone who enumerates Changes would see a key with nothing behind it. Because the loop only reaches the single-id method when there is an id, an empty sequence creates neither a key nor a list. The summary on GetRec currently promises that the key stays in Changes after any Insert call, which stops being true in that case, so its wording has to say that at least one id is needed.

Aliasing is the other trap. The lists are public through Rec, so a caller may well pass a set's own Add list back to the same set. Enumerating a List while appending to it throws InvalidOperationException on the next step. Each overload therefore iterates over a fresh List built from the argument. Merging a set into itself then also finishes: its Add and Delete ids are recorded twice, its Modif ids stay single, and no special case is needed for it.

Inside Merge a null list means that no id of that kind was recorded, so I test each of the three for null before passing it on. Skipping them matters beyond avoiding an exception: a key that only has modifications in the other set must not gain an Add or Delete list here, since a null list and an existing one are different states. An entry in the other set with no ids at all contributes nothing, and its key is not carried over.

For IsUndoRedo there is one flag for the whole object and no flag per id, so a mix of ordinary and undo/redo changes cannot be represented precisely. Taking the logical or keeps the information that undo/redo was involved, and a fresh set with the flag at false simply takes the value of whatever is merged into it. Letting the last set win would silently lose a true value depending on order. The summary on Merge states the rule, because a consumer that branches on the flag needs to know it.

Nothing changes for existing callers. The int signatures stay, and an int argument is never a sequence of ints, so every present call binds as it does now. Handlers of DataListChangedDelegate in FormManager receive a Rec, whose shape is untouched. The data contract gains no member either, since only methods are involved, so the serialized form stays the same.

Tests should pin down the example above, then check that inserting into the target after a merge leaves the source lists alone. They should also cover an empty sequence on an unknown key leaving Changes without that key, a set's own Add list passed back to it, a source with only Modif leaving Add and Delete null in the target, and the flag for all four combinations of true and false.

@@ -1,6 +1,7 @@
 /*
  * Collects, per key, lists of ids that were added, deleted or modified, plus a flag for undo/redo
- * changes. The Insert methods create each list on first use, and ContainsRec reads a key without
+ * changes. The Insert methods create each list on first use, for one id or for a whole sequence of
+ * ids, and Merge takes over the ids of another DataChangedEventArg. ContainsRec reads a key without
  * creating it.
  */
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
     }
 
     /// <summary>
-    /// An unknown key gets a blank Rec, so after any Insert call the key stays in Changes.
+    /// An unknown key gets a blank Rec, so after any Insert call with at least one id the key stays
+    /// in Changes.
     /// </summary>
     private Rec GetRec(string key)
     {
@@ -72,6 +74,19 @@
       rec.Add.Add(id);
     }
 
+    /// <summary>
+    /// Records every id of the sequence as added, in order and repeats included. An empty sequence
+    /// creates neither the key nor the list.
+    /// </summary>
+    public void InsertAdd(string key, IEnumerable<int> ids)
+    {
+      // The loop runs over a copy, so a list that belongs to this object may be passed in.
+      foreach (int id in new List<int>(ids))
+      {
+        this.InsertAdd(key, id);
+      }
+    }
+
     public void InsertDelete(string key, int id)
     {
       Rec rec = this.GetRec(key);
@@ -84,6 +99,19 @@
       rec.Delete.Add(id);
     }
 
+    /// <summary>
+    /// Records every id of the sequence as deleted, in order and repeats included. An empty sequence
+    /// creates neither the key nor the list.
+    /// </summary>
+    public void InsertDelete(string key, IEnumerable<int> ids)
+    {
+      // A copy for the same reason as in InsertAdd.
+      foreach (int id in new List<int>(ids))
+      {
+        this.InsertDelete(key, id);
+      }
+    }
+
     public void InsertModif(string key, int id)
     {
       Rec rec = this.GetRec(key);
@@ -93,7 +121,8 @@
         this.Changes[key] = rec;
       }
 
-      // Modified ids are kept once each, while the Add and Delete lists accept repeats.
+      // Modified ids are kept once each, while the Add and Delete lists accept repeats. The sequence
+      // overload sends every id through this check as well.
       for (int i = 0; i < rec.Modif.Count; i++)
       {
         if (rec.Modif[i] == id)
@@ -103,6 +132,48 @@
       }
 
       rec.Modif.Add(id);
+    }
+
+    /// <summary>
+    /// Records every id of the sequence as modified, each one only once. An empty sequence creates
+    /// neither the key nor the list.
+    /// </summary>
+    public void InsertModif(string key, IEnumerable<int> ids)
+    {
+      // A copy for the same reason as in InsertAdd.
+      foreach (int id in new List<int>(ids))
+      {
+        this.InsertModif(key, id);
+      }
+    }
+
+    /// <summary>
+    /// Takes over all ids of another set of changes, as if they were inserted here one by one after
+    /// those already present. The ids are copied, so the two sets share no list. IsUndoRedo becomes
+    /// true if it is true in either set.
+    /// </summary>
+    public void Merge(DataChangedEventArg other)
+    {
+      foreach (KeyValuePair<string, Rec> change in other.Changes)
+      {
+        // A list that does not exist in the other set must not be created here either.
+        if (change.Value.Add != null)
+        {
+          this.InsertAdd(change.Key, change.Value.Add);
+        }
+
+        if (change.Value.Delete != null)
+        {
+          this.InsertDelete(change.Key, change.Value.Delete);
+        }
+
+        if (change.Value.Modif != null)
+        {
+          this.InsertModif(change.Key, change.Value.Modif);
+        }
+      }
+
+      this.IsUndoRedo = this.IsUndoRedo || other.IsUndoRedo;
     }
 
     /// <summary>
